Switching from one vehicle to another leaves the old vehicle running. When another vehicle is activated, the one just left keeps its engine and other audio playing and keeps whatever motion it had, so it can coast on with nobody driving it. A stop that was started on it also keeps acting on it after the player has moved on.

When the player switches to a different vehicle, the old one should be parked: silent, with its motion cleared, and no longer affected by stops meant for the current vehicle. Activating the same vehicle again or passing nothing should not touch it.

Activate stores the new object in `player`, enables it, reads its type and then sets the regime through ChangeDriveRegime. It never looks at what `player` held before. Nothing else runs when the player moves from one vehicle to another, so the old vehicle is left exactly as it was when the player stepped out of it.

This matters in two concrete ways. ChangeDriveRegime is the only place that toggles the "All Audio Sources" child, and it only ever does so on the current `player`. If the old vehicle was in Drive, its audio child is still active after the switch, and its sound keeps playing from a vehicle that nobody controls. Its Rigidbody also keeps its velocity and angular velocity, so a truck the player leaves at speed keeps rolling away on its own.

The Stop coroutine adds a third problem. It reads the Rigidbody from `player` once at the start and then zeroes that body's velocity every 0.02 seconds until `time` runs out. If the player switches during that window, the routine keeps freezing the vehicle that was left. The vehicle that is now current is not stopped at all. The intent of StopPlayer is clearly to hold the current vehicle still, and after a switch that intent is moot.

My fix is to park the outgoing vehicle inside Activate. This happens after the null check on `_player` and before `player` is overwritten, and only when there was a previous vehicle that differs from the new one. Parking means switching its audio child off and setting both `velocity` and `angularVelocity` of its Rigidbody to zero, if it has one. I also clear the angular velocity because a vehicle left mid-turn would otherwise keep spinning. The vehicle object itself stays active, since on a construction site the machines the player is not driving should still stand in the scene.

To avoid writing the "find the audio child and set it active" logic twice, I move it into a small private helper. It takes the vehicle and the desired state, and it does nothing when the child is missing. ChangeDriveRegime then stores the state and calls the helper for `player` with `driveRegime == PlayerState.Drive`. That is the same decision the old if/else made. The existing comment about the mode being stored before the lookup is still true, and I keep it, with its wording adjusted. The child name moves into a constant so the two uses cannot drift apart.

For Stop, I capture `player` into a local `target` when the routine starts. The loop continues only while time remains and `player == target`. Once another vehicle has been activated, the routine ends at its next tick instead of freezing the old body for the rest of its time. I do not use StopAllCoroutines in the release step. It would work today, but it silently assumes that this manager never runs any other coroutine. The local check says exactly what is meant.

I considered deactivating the previous object outright, since Activate already calls SetActive(true) on the new one. That would hide every machine the player is not sitting in, which almost certainly does not fit a scene with several vehicles you move between. I also considered making the parked Rigidbody kinematic. That would need the original flag saved and restored on return, which amounts to a second feature. Clearing the motion once at the moment of leaving is enough to stop the vehicle coasting away.

Here is an example under the current code. Vehicle A is in Drive with its audio child active and a velocity of (3, 0, 0), and Activate is called with vehicle B. Afterwards `player` is B, A's audio child is still active, and A still moves at (3, 0, 0) until friction slows it. With the new lines, A's audio child is inactive, its velocity and angular velocity are both (0, 0, 0), and B then gets its regime and audio from its own type as before.

A second example concerns StopPlayer(0.1f) called while A is current. Currently the routine zeroes A about five times regardless of a switch. If Activate(B) happens after the first tick, the remaining resets still hit A. With the new lines, the routine sees `player` is no longer A at its next tick and ends. A has already been zeroed by the release, so nothing is lost.

Several edge cases follow from the guard in Activate. Calling Activate with the object that is already `player` does not park it, so its velocity is untouched and the regime is reapplied exactly as today. Calling it with null still logs the error and returns before anything else happens, so the current vehicle stays current and unparked. On the very first activation `player` is null and nothing is released. If the previous vehicle has been destroyed, Unity's overloaded null comparison makes `player != null` false, so the release is skipped rather than throwing.

A vehicle without a Rigidbody is parked only in the audio sense. A vehicle without an "All Audio Sources" child has only its motion cleared, which is the same tolerance ChangeDriveRegime already shows. When the player comes back to a parked vehicle, Activate runs ChangeDriveRegime on it, which switches its audio child back on if its type starts in Drive. Parking does not leave it permanently silent.

One narrow case remains. If the player switches from A to B and back to A within a single 0.02-second wait, a Stop routine started on A sees `player == target` again and simply carries on. That is harmless, because the player is back in A and a stop on A is what was asked for.

The public surface does not change. `player`, `currentType`, `driveRegime`, ChangeDriveRegime, StopPlayer and CalculateVelocity keep their signatures and results. The controllers that poll `driveRegime`, the GUI calls that flip between Drive and NonDrive, and the tests that assert the regime after activation all see the same values. I leave `driveRegime` alone during release, because it describes the current vehicle, and Activate sets it again right after. I also update the class header comment and the Stop summary so they describe the parking and the early exit.

Tests should pin these behaviours down. After activating A in Drive and then B, A's audio child should be inactive and A's Rigidbody velocity and angular velocity should be zero. Activating the same object twice should not zero its velocity. Activate(null) after A should leave A's audio and motion as they were. A Stop started on A should stop touching A once B is active, which can be checked by giving A a velocity after the switch and confirming that it survives the next tick.

@@ -3,6 +3,8 @@
  * type. ConcretePump and CraneTower then start in NonDrive and every other type in Drive.
  * ChangeDriveRegime can switch the mode later and toggles the vehicle's audio child to match,
  * while StopPlayer and CalculateVelocity act on the player's Rigidbody.
+ * Activating a different vehicle first parks the previous one: its audio child is switched off
+ * and its Rigidbody loses its motion, while the object itself stays active in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 
     public VehicleType currentType { get; private set; }
     public PlayerState driveRegime { get; private set; }
+
+    // Name of the child that holds every audio source of a vehicle.
+    const string audioSourcesName = "All Audio Sources";
 
 
     public enum PlayerState
@@ -30,6 +35,12 @@
         {
             Debug.LogError("There is no reference on player in PlayerManager");
             return;
+        }
+
+        // Park the vehicle the player is leaving so it neither keeps playing nor keeps moving.
+        if (player != null && player != _player)
+        {
+            ReleaseVehicle(player);
         }
 
         player = _player;
@@ -56,25 +67,42 @@
     {
         driveRegime = state;
 
-        // The mode is stored before this lookup, so a vehicle without a child named "All Audio
-        // Sources" still changes mode, just without the toggle.
-        Transform controllers = player.transform.FindChild("All Audio Sources");
+        // The mode is stored before the audio toggle, so a vehicle without a child named "All
+        // Audio Sources" still changes mode, just without the toggle.
+        SetAudioActive(player, driveRegime == PlayerState.Drive);
+    }
+
+    /// <summary>
+    /// Turns the audio child of the given vehicle on or off. Does nothing when the vehicle has
+    /// no such child.
+    /// </summary>
+    void SetAudioActive(GameObject vehicle, bool active)
+    {
+        Transform controllers = vehicle.transform.FindChild(audioSourcesName);
 
         if (controllers == null)
         {
             return;
         }
-            
 
-        if(driveRegime == PlayerState.Drive)
+        controllers.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Parks a vehicle the player is leaving: its audio child is switched off and its Rigidbody,
+    /// if it has one, loses all linear and angular motion so it does not coast on unattended.
+    /// The object itself stays active in the scene.
+    /// </summary>
+    void ReleaseVehicle(GameObject vehicle)
+    {
+        SetAudioActive(vehicle, false);
+
+        Rigidbody rigid = vehicle.GetComponent<Rigidbody>();
+
+        if (rigid != null)
         {
-            controllers.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            controllers.gameObject.SetActive(false);
-
+            rigid.velocity = Vector3.zero;
+            rigid.angularVelocity = Vector3.zero;
         }
     }
 
@@ -96,17 +124,19 @@
 
     /// <summary>
     /// Zeroes velocity every 0.02 seconds until time runs out, so a time of 0.1 gives about five
-    /// resets. Without a Rigidbody it ends at once.
+    /// resets. Without a Rigidbody it ends at once. It also ends at its next tick once another
+    /// vehicle has been activated, so it only ever holds the vehicle it was started on.
     /// </summary>
     IEnumerator Stop(float time)
     {
         float duration = 0.02f;
         float timerTime = time;
-        Rigidbody rigid = player.GetComponent<Rigidbody>();
+        GameObject target = player;
+        Rigidbody rigid = target.GetComponent<Rigidbody>();
 
         if(rigid != null)
         { 
-        while(timerTime > 0f)
+        while(timerTime > 0f && player == target)
         {
             timerTime -= duration;
             rigid.velocity = Vector3.zero;
